The server board ignores the page it is asked to show. Opening it again for page 1 leaves it on whatever page the player last turned to. If the list has become shorter since then, the current page can lie past its end and drawing fails. Turning a page also reads the entire server list again, although nothing in it needs rereading. The board should show the requested page, or the nearest one that exists, and an empty list should show no page buttons. Page turns should redraw from the servers already read, with every item looking as it does today.

Refresh takes a page argument with a default of 1, but the drawing code never looks at it. The slice and its size are both worked out from the field curPage, which only PageLeft and PageRight move, before they call Refresh. The argument therefore looks like a choice of page to the caller and has no effect. LoginNewBroad passes 1 when it fills the board, which I read as a wish to start on the first page.

Take 45 servers at 20 per page. The player turns to page 3, so curPage is 3, and later the board is refreshed with page 1. Under the present lines totalPage is 3, curPage is still 3, and the loop starts at index 40. The player gets the last five servers, not the first twenty. With the page honoured, curPage becomes 1, the slice starts at 0 and twenty items are filled.

The second case is worse. The player is on page 3 and the next list holds only 20 servers. CalculateCurPageCount probably takes the smaller of 60 and 20 and subtracts the 40 before the page, which gives minus 20. The fill loop then starts at 40 with an end of 20 and does nothing, but the clearing loop starts with i at curPageCount, so it asks m_GMItems for element minus 20, and that throws. Nothing in Refresh brings curPage back when the list shrinks.

The third weakness is that a page turn is a full Refresh. PageLeft and PageRight hand loginData.serverlist back in, so m_alServerMsg is cleared and every server message is stored again only to draw twenty other items. The records needed for the next page are already in m_alServerMsg. The two jobs, reading the list and drawing a page of it, have different reasons to run, and the trouble with curPage comes from having them in one method.

So I separate them. Refresh keeps its signature, clears and refills m_alServerMsg, then calls a private ShowPage with the page it was given, and then starts the last-server lookup as before. ShowPage owns totalPage, curPage, the buttons and the grid. The handlers call ShowPage(curPage - 1) and ShowPage(curPage + 1) and no longer touch curPage themselves, which leaves one place that assigns it.

A smaller way would be to write curPage = page at the top of Refresh. That cures the reopened board, and the handlers would still work because they pass curPage. It would leave the reread on every turn, though, and it would need its own range check. Since the range check needs the count of records and the drawing needs the checked page, I prefer to keep all three together.

The page is clamped between 1 and the larger of totalPage and 1. In the shrunken case, a request for page 3 of 20 servers has totalPage 1 and lands on page 1, with a slice from 0 and twenty items. A request for page 0 also becomes 1. I choose the nearest page over an exception because the caller only wants something sensible on screen and has no use for an error about a list that has just changed.

An empty list needs care. Zero servers give zero pages by ceiling division, so an upper bound of totalPage alone would be lower than the lower bound; Mathf.Max avoids that and curPage stays 1. The button code tests for totalPage equal to 1 before it hides both, so zero pages slip past it today. I widen that test to one page or fewer, because an empty list has nowhere to turn to.

ShowPage counts m_alServerMsg and does not take the raw list, so totalPage always describes the records it can really draw. If reading a list stops halfway on a bad field, the count and the kept records still agree, and a later turn stays inside them. m_alServerMsg itself remains the same public ArrayList, cleared and refilled by Refresh, which matters because LoginNewBroad walks it to find servers by name and by id.

The copy of m_UILabelList[3] into last_serverLabel goes with the drawing. Today it happens on every page turn as well as on every refresh, and I do not want a page turn to leave a different name there than it does now. The note on the fallback that says which method copies that label has to name ShowPage, and so do the remarks in the grid building that credit Refresh with reusing the objects and finding the state sprite.

Filling one item becomes its own method, FillItem, which takes the GameObject and the ServerInfo. The loop currently repeats the cast of m_GMItems[idx] on nearly every line, and it keeps two counters in step. With a first index and a single idx, the body is one call. All the item rules carry over: the same six icons with the same default, the disabled collider and gray background for state 5, and the step that enables the collider and whitens the background again only when it had been disabled. I keep that last condition as it is, since whitening every item could alter a background that was not white to begin with.

One difference follows for page turns. If loginData.serverlist were replaced without a Refresh, a turn picks up the new list today, whereas afterwards the board keeps the list it last read until Refresh is called. I think that is the better behaviour, because the page count and the items then belong to one list. It still has to be checked that whoever replaces the list also refreshes the board, which is probably so.

The lookup guarded by isRefreshed stays in Refresh, after the drawing, so its order against the grid is unchanged. A page turn no longer passes by that guard. That only matters if something clears isRefreshed while the board is open and relies on a turn to start the lookup again, which seems unlikely.

A test should pin the page arithmetic first. With 45 records, Refresh with page 3 fills five items starting at record 40, and a following Refresh with page 1 fills twenty starting at record 0. Going from page 3 of 45 to a list of 20 must end on page 1 without an exception, and an empty list must leave both buttons at zero scale and every slot blank. It should also turn pages and confirm that m_alServerMsg still holds the very same ServerInfo objects, and that a slot used for a state 5 server becomes clickable and white again when the next page puts another server there.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the server-selection board of the login screen, with paging. Refresh parses each
  * server record from the server list, keeps them as ServerInfo in m_alServerMsg, and notes the
- * first recommended server (state 0). It then fills a fixed grid of 20 cloned button items with
- * the current page and hides the unused ones. On the first refresh it chains two polled steps
+ * first recommended server (state 0). ShowPage then fills a fixed grid of 20 cloned button items
+ * with one page of the kept records and hides the unused ones. Page turns call ShowPage directly
+ * and do not read the list again. The first Refresh also chains two polled steps
  * through LoadCommond. The first connects to billing and asks for the last server this account
  * used. The second, once the reply arrives, selects that server, or else falls back to the
  * recommended one. curPage, totalPage and commendServer persist between calls and are shared by
@@ -48,7 +49,7 @@
     //server message
     public ArrayList m_alServerMsg = new ArrayList();
 
-    //cur page default is 1
+    //cur page default is 1,only ShowPage changes it
     private int curPage = 1;
 
     //how many page,defaut is 1;
@@ -88,17 +89,11 @@
     }
 
 
-    //refresh,default 1 page
+    /// <summary>
+    /// Reads the server list anew and shows the asked page, 1 by default. If the list does not have
+    /// that page, the nearest one is shown.
+    /// </summary>
     public void Refresh(ArrayList array, int page = 1) {
-        //show current landed server name to the serverlabel
-        last_serverLabel.text = LoginManager.Get().loginBroad.m_UILabelList[3].text;
-
-        // Ceiling division of the server count. For example, 45 servers at 20 per page give 3
-        // pages.
-        totalPage = CalculateTotalPage(array.Count, countPerPage);
-
-        ShowLeftOrRightButton();
-
         //clear item list
         m_alServerMsg.Clear();
 
@@ -153,68 +148,44 @@
             }
         }
 
+        ShowPage(page);
+
+        // The last-server lookup is started only once, on the first Refresh. Turning a page does
+        // not come through here.
+        if (!LoginManager.Get().isRefreshed) {
+            new LoadCommond(TickLoadGetLastLoginServerID);
+        }
+        LoginManager.Get().isRefreshed = true;
+    }
+
+    /// <summary>
+    /// Draws one page of the records kept in m_alServerMsg and makes it the current page. The
+    /// server list itself is not read here.
+    /// </summary>
+    private void ShowPage(int page) {
+        //show current landed server name to the serverlabel
+        last_serverLabel.text = LoginManager.Get().loginBroad.m_UILabelList[3].text;
+
+        // Ceiling division of the server count. For example, 45 servers at 20 per page give 3
+        // pages.
+        totalPage = CalculateTotalPage(m_alServerMsg.Count, countPerPage);
+        // Keeps the page inside the list. With only 20 servers, page 3 becomes page 1. An empty
+        // list has 0 pages and is shown as an empty page 1.
+        curPage = Mathf.Clamp(page, 1, Mathf.Max(totalPage, 1));
+
+        ShowLeftOrRightButton();
+
         //calculate current page server count,defalut is countPerPage
-        int curPageCount = CalculateCurPageCount(array.Count, countPerPage, curPage);
+        int curPageCount = CalculateCurPageCount(m_alServerMsg.Count, countPerPage, curPage);
 
         //create item gameobjects once
         InitBroad(curPageCount);
 
-        //creat GMItems
-        int idx = 0;
-        // Walks only the current page's slice. For page 2 of 45 servers, i runs from 20 to 39
-        // while idx runs from 0 to 19 over the reused item objects.
-        for (int i = ((curPage - 1) * countPerPage); i < ((curPage - 1) * countPerPage + curPageCount); i++) {
-            (m_GMItems[idx] as GameObject).transform.localScale = Vector3.one;
-
-            ServerInfo sinf = (ServerInfo)m_alServerMsg[i];
-            //change text
-            UILabel serverLabel = (m_GMItems[idx] as GameObject).transform.FindChild("Label").GetComponent<UILabel>();
-            if (serverLabel != null) {
-                serverLabel.text = sinf.name;
-            }
-            //change id
-            (m_GMItems[idx] as GameObject).GetComponent<UIMyButtonMessage>().iPara = sinf.serverid;
-
-            //change color
-            var stateObj = (m_GMItems[idx] as GameObject).transform.FindChild("state_sprite").GetComponent<UISprite>();
-            if (stateObj != null) {
-                // Picks the state icon. Values outside 0–5 fall back to the same icon as state 4.
-                switch (sinf.state) {
-                    case 0:
-                        stateObj.spriteName = "tuijian";
-                        break;
-                    case 1:
-                        stateObj.spriteName = "xinfu";
-                        break;
-                    case 2:
-                        stateObj.spriteName = "shunchang";
-                        break;
-                    case 3:
-                        stateObj.spriteName = "huobao";
-                        break;
-                    case 4:
-                        stateObj.spriteName = "baoman";
-                        break;
-                    // Disables the collider and grays the background, so a server in state 5
-                    // cannot be picked.
-                    case 5:
-                        stateObj.spriteName = "weihu";
-                        (m_GMItems[idx] as GameObject).collider.enabled = false;
-                        (m_GMItems[idx] as GameObject).transform.FindChild("Background").GetComponent<UISlicedSprite>().color = Color.gray;
-                        break;
-                    default:
-                        stateObj.spriteName = "baoman";
-                        break;
-                }
-                // Item objects are reused across pages and refreshes. An item grayed out for a
-                // state-5 server has to be re-enabled and whitened when it shows any other server.
-                if (sinf.state != 5 && !(m_GMItems[idx] as GameObject).collider.enabled) {
-                    (m_GMItems[idx] as GameObject).collider.enabled = true;
-                    (m_GMItems[idx] as GameObject).transform.FindChild("Background").GetComponent<UISlicedSprite>().color = Color.white;
-                }
-                stateObj.MakePixelPerfect();
-            }
-            idx++;
+        // Walks only the current page's slice. For page 2 of 45 servers, first is 20 while idx
+        // runs from 0 to 19 over the reused item objects.
+        int first = (curPage - 1) * countPerPage;
+        for (int idx = 0; idx < curPageCount; idx++) {
+            FillItem(m_GMItems[idx] as GameObject, (ServerInfo)m_alServerMsg[first + idx]);
         }
 
         // Hides the slots the page does not fill. On page 3 of 45 servers, slots 5 to 19 get empty
@@ -226,13 +197,61 @@
                 (m_GMItems[i] as GameObject).transform.localScale = Vector3.zero;
             }
         }
-
-        // The last-server lookup is started only once, on the first Refresh. Paging calls Refresh
-        // again but does not restart it.
-        if (!LoginManager.Get().isRefreshed) {
-            new LoadCommond(TickLoadGetLastLoginServerID);
-        }
-        LoginManager.Get().isRefreshed = true;
+    }
+
+    /// <summary>
+    /// Puts one server on one grid item: its name, its id and its state icon.
+    /// </summary>
+    private void FillItem(GameObject item, ServerInfo sinf) {
+        item.transform.localScale = Vector3.one;
+
+        //change text
+        UILabel serverLabel = item.transform.FindChild("Label").GetComponent<UILabel>();
+        if (serverLabel != null) {
+            serverLabel.text = sinf.name;
+        }
+        //change id
+        item.GetComponent<UIMyButtonMessage>().iPara = sinf.serverid;
+
+        //change color
+        var stateObj = item.transform.FindChild("state_sprite").GetComponent<UISprite>();
+        if (stateObj != null) {
+            // Picks the state icon. Values outside 0–5 fall back to the same icon as state 4.
+            switch (sinf.state) {
+                case 0:
+                    stateObj.spriteName = "tuijian";
+                    break;
+                case 1:
+                    stateObj.spriteName = "xinfu";
+                    break;
+                case 2:
+                    stateObj.spriteName = "shunchang";
+                    break;
+                case 3:
+                    stateObj.spriteName = "huobao";
+                    break;
+                case 4:
+                    stateObj.spriteName = "baoman";
+                    break;
+                // Disables the collider and grays the background, so a server in state 5
+                // cannot be picked.
+                case 5:
+                    stateObj.spriteName = "weihu";
+                    item.collider.enabled = false;
+                    item.transform.FindChild("Background").GetComponent<UISlicedSprite>().color = Color.gray;
+                    break;
+                default:
+                    stateObj.spriteName = "baoman";
+                    break;
+            }
+            // Item objects are reused across pages and refreshes. An item grayed out for a
+            // state-5 server has to be re-enabled and whitened when it shows any other server.
+            if (sinf.state != 5 && !item.collider.enabled) {
+                item.collider.enabled = true;
+                item.transform.FindChild("Background").GetComponent<UISlicedSprite>().color = Color.white;
+            }
+            stateObj.MakePixelPerfect();
+        }
     }
 
     /// <summary>
@@ -304,7 +323,7 @@
 
     /// <summary>
     /// With a recommended server, it is set as the default and the game is started straight away.
-    /// Without one, the selected server fields are blanked, along with label 3, the label Refresh
+    /// Without one, the selected server fields are blanked, along with label 3, the label ShowPage
     /// copies into last_serverLabel.
     /// </summary>
     private void ConnectCommendServer() {
@@ -329,7 +348,7 @@
     /// </summary>
     /// <param name="allCount">all count</param>
     public void InitBroad(int allCount, int w = 4) {
-        // The grid is built only once. Later calls return at once and Refresh reuses the same
+        // The grid is built only once. Later calls return at once and ShowPage reuses the same
         // objects.
         if (m_GMItems.Count > 0) {
             return;
@@ -349,7 +368,7 @@
                 go.transform.localPosition = new Vector3(j * intervalV2.x, i * intervalV2.y, 0f);
                 go.transform.localScale = m_GMItem.transform.localScale;
                 go.name = "Server" + i + "_" + j;
-                // Adds a "di" backdrop and an empty "state_sprite". Refresh later finds the state
+                // Adds a "di" backdrop and an empty "state_sprite". FillItem later finds the state
                 // sprite by name and sets its icon.
                 UISprite sp = NGUITools.AddWidget<UISprite>(go);
                 sp.name = "disp";
@@ -381,9 +400,7 @@
     /// </summary>
     void PageLeft() {
         if (curPage > 1) {
-            curPage--;
-            Refresh(LoginManager.Get().loginData.serverlist, curPage);
-            ShowLeftOrRightButton();
+            ShowPage(curPage - 1);
         }
     }
 
@@ -392,9 +409,7 @@
     /// </summary>
     void PageRight() {
         if (curPage < totalPage) {
-            curPage++;
-            Refresh(LoginManager.Get().loginData.serverlist, curPage);
-            ShowLeftOrRightButton();
+            ShowPage(curPage + 1);
         }
     }
 
@@ -406,7 +421,8 @@
         if (m_leftTransf == null) {
             return;
         }
-        if (totalPage == 1) {
+        // An empty list has 0 pages and needs no buttons either.
+        if (totalPage <= 1) {
             m_leftTransf.localScale = Vector3.zero;
             m_rightTransf.localScale = Vector3.zero;
         }
